TableAttributes should pass on changes made inside any of its parts, but whether it does depends on how the object and the part came to exist. An instance built without a table says nothing when its default cell spacing, cell padding, width, height or rules change. Even on a table's own attributes, a Rules recreated after being set to null stays silent, while a recreated Border reports. Listeners therefore miss changes and can show stale layout. Every part should report exactly once, with the part itself as sender, however it was obtained. Tables must behave as before otherwise.

The job of this class is to hold a table's parts and let one listener hear about all of them. The parts raise their own PropertyChanged, and OnPropertyChanged forwards it with the part as sender. That only works if the handler is attached to every part, and today the attaching is scattered over one constructor, one getter and six setters that do not agree with each other.

The parameterless constructor has an empty body. The fields for spacing, padding, width and height are filled by their initializers, so the objects are there, but nothing listens to them. The constructor taking a BaseTable attaches the handler to all six parts itself. Two objects of the same type, with the same defaults, therefore differ in whether they report changes.

Rules has a gap of its own. The Border getter creates a Border when the field is null and attaches the handler to it. The Rules getter creates a Border in the same situation and attaches nothing. The table constructor makes up for this by attaching to the result of the Rules getter, and it detaches from Border before attaching because that getter has already done it. That small dance is a sign that the responsibility sits in the wrong place.

Take new TableAttributes() with a listener on its PropertyChanged, and then set CellPadding.Type to UnitType.Inches, which is something table code really does on attributes. Assuming the Padding raises its event for a new type, the present lines deliver nothing, because nobody is attached to that Padding. With the handler attached in the parameterless constructor, the listener is called once, and the sender is the Padding.

The second case starts from attributes built for a table. Setting Rules to null detaches the old one and raises "Rules" with the attributes object as sender. The next read of Rules builds a fresh Border, and a colour or style change on it today reaches no one. Do the same with Border and the change arrives. In the new form both getters build their default in the same way, so the change to Rules arrives once too. Reading Rules after Dispose follows the same path, since Dispose drops the field to null.

I want one rule: whatever sits in a part's field has the handler attached, and whatever leaves the field has it detached. To make that hard to break, I put the null check and the attaching into a pair of private helpers, Hook and Unhook, and route the constructors, the getters, the setters and Dispose through them. Default borders come from one further helper, CreateBorder, which returns a Border that is already attached. Neither getter can then forget the step.

The helpers have to be overloaded per part type. A single generic method would need a common base or interface exposing PropertyChanged, and I would have to check whether Spacing, Padding, Border and NumericUnit share one. Four short overloads of each need no such assumption and change no other type. Every field is declared with its exact type, so each call picks its overload without ambiguity. It is a little repetitive, but the repetition sits together instead of being spread over every setter.

The smallest alternative is to add an attach line to the Rules getter and a few lines to the parameterless constructor. That would close the gaps, but the table constructor would then need a second detach-and-attach pair for Rules, copying the awkward part. Having the table constructor chain to the parameterless one is cleaner: spacing, padding, width and height are attached in exactly one place, and the chain runs once, so no part gets the handler twice.

Border and Rules need more care in the table constructor. It is tempting to leave both null and let the getters create them on first read. But the setters compare the field with the incoming value and raise only when they differ. Today, on a table's attributes, Rules = null right after construction raises "Rules", because the constructor has already created one. With the field left null, the comparison would find null equal to null and nothing would be raised. So I keep creating both there, through CreateBorder.

The parameterless constructor goes the other way. It leaves Border and Rules null today, and I keep that, so setting one of them to null before any read still raises nothing. The first read creates the part and attaches the handler. For Border that is what happens now; for Rules the attached handler is the new part.

The setters keep their order: compare, detach the old part, store the new one, attach to it, then raise the property's own name. A replaced part stops reporting, and null is still accepted, since both helpers ignore it. For a default-built object the detach in a setter becomes meaningful for the first time. Today it removes a handler that was never attached to the default width, which is harmless but useless.

In Dispose, spacing, padding and the two units keep their null check, because they are also disposed there. Border and Rules are only detached and dropped, so with a null-tolerant Unhook their checks are no longer needed. I do not start disposing them, as that would be a different decision about who owns them. The remarks on Dispose, on Rules and at the head of the class all describe the old difference between Border and Rules, so they have to be brought in line.

What a caller can notice is limited to extra notifications where there were none. Tables create their attributes by passing themselves, so their usual parts already report and still do so once each. Code that subscribes to a default-built instance now hears about its parts, which is the point. If one Border object is assigned to both Border and Rules, it still carries two handlers and reports twice, as it does now; removing it from one property leaves the other attached.

A test should run over both constructors and all six parts, change something inside each, and expect exactly one call with the part as sender. It should then assign a replacement, confirm that the old part is silent and the new one reports, and repeat the null-then-read sequence for Border and Rules. One more check belongs there: on attributes built for a table, setting Rules to null first thing raises "Rules" once, which guards the early creation against being simplified away.

@@ -1,8 +1,8 @@
 /*
  * TableAttributes bundles a table's summary, cell spacing, cell padding, border, rules, width and
  * height. It relays every child's PropertyChanged through OnPropertyChanged, with the child still
- * as sender. Only the constructor taking a BaseTable hooks all the children; the parameterless one
- * hooks none, though the Border getter hooks a Border when it first creates it. Save and Load, and
+ * as sender. Every child held here is hooked, whichever constructor ran and whether the child is a
+ * default one or was assigned; Hook and Unhook are the only places that do it. Save and Load, and
  * WriteXml and ReadXml, handle the parts in matching order, and Border's binary block is present
  * only above file version 7.
  */
@@ -29,28 +29,26 @@
 
 		public TableAttributes()
 		{
+			// Border and Rules are still null here; their getters hook the defaults they create.
+			Hook(cellSpacing);
+			Hook(cellPadding);
+			Hook(width);
+			Hook(height);
 		}
 	
-		internal TableAttributes(BaseTable table)
+		internal TableAttributes(BaseTable table) : this()
 		{
 			this.table = table;
-			cellSpacing.PropertyChanged +=new PropertyChangedEventHandler(OnPropertyChanged);
-			cellPadding.PropertyChanged +=new PropertyChangedEventHandler(OnPropertyChanged);
-            // Going through the Border and Rules getters creates them. The Border getter has
-            // already hooked the handler, so it is unhooked first and Border changes pass on once.
-            Border.PropertyChanged -=new PropertyChangedEventHandler(OnPropertyChanged);
-            Border.PropertyChanged +=new PropertyChangedEventHandler(OnPropertyChanged);
-			// The Rules getter creates the object without hooking it, so this line is what relays
-			// changes from the default Rules.
-			Rules.PropertyChanged +=new PropertyChangedEventHandler(OnPropertyChanged);
-			width.PropertyChanged +=new PropertyChangedEventHandler(OnPropertyChanged);
-			height.PropertyChanged +=new PropertyChangedEventHandler(OnPropertyChanged);
+			// Created now rather than on first read, so that setting either one to null right
+			// away still counts as a change and is raised.
+			border = CreateBorder();
+			rules = CreateBorder();
 		}
 
 		/// <summary>
 		/// Each child is unhooked before it is released. Spacing, Padding and the two units are
 		/// also disposed, while Border and Rules are only unhooked and dropped. A later read of
-		/// Border or Rules then builds new objects, and only the new Border gets hooked.
+		/// Border or Rules then builds a new object, which is hooked like any other default.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -58,38 +56,32 @@
 			{
 				if (cellSpacing != null)
 				{
-					cellSpacing.PropertyChanged -=new PropertyChangedEventHandler(OnPropertyChanged);
+					Unhook(cellSpacing);
 					cellSpacing.Dispose();
 					cellSpacing = null;
 				}
 				if (cellPadding != null)
 				{
-					cellPadding.PropertyChanged -=new PropertyChangedEventHandler(OnPropertyChanged);
+					Unhook(cellPadding);
 					cellPadding.Dispose();
 					cellPadding = null;
 				}
 				if (width != null)
 				{
-					width.PropertyChanged -=new PropertyChangedEventHandler(OnPropertyChanged);
+					Unhook(width);
 					width.Dispose();
 					width = null;
 				}
 				if (height != null)
 				{
-					height.PropertyChanged -=new PropertyChangedEventHandler(OnPropertyChanged);
+					Unhook(height);
 					height.Dispose();
 					height = null;
 				}
-				if (border != null)
-                {
-					border.PropertyChanged -=new PropertyChangedEventHandler(OnPropertyChanged);
-					border = null;
-				}
-				if (rules != null)
-				{
-					rules.PropertyChanged -=new PropertyChangedEventHandler(OnPropertyChanged);
-					rules = null;
-				}
+				Unhook(border);
+				border = null;
+				Unhook(rules);
+				rules = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -135,11 +127,9 @@
 			{
 				if (cellSpacing != value)
 				{
-					if (cellSpacing != null)
-						cellSpacing.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+					Unhook(cellSpacing);
 					cellSpacing = value;
-					if (cellSpacing != null)
-						cellSpacing.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+					Hook(cellSpacing);
 					if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CellSpacing"));
 				}
 			}
@@ -152,11 +142,9 @@
 			{
 				if (cellPadding != value)
 				{
-					if (cellPadding != null)
-						cellPadding.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+					Unhook(cellPadding);
 					cellPadding = value;
-					if (cellPadding != null)
-						cellPadding.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+					Hook(cellPadding);
 					if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CellPadding"));
 				}
 			}
@@ -169,8 +157,7 @@
             {
                 if (border == null)
                 {
-                    border = new Border();
-                    border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+                    border = CreateBorder();
                 }
                 return border; 
             }
@@ -178,17 +165,17 @@
 			{
 				if (border != value)
 				{
-					if (border != null) border.PropertyChanged -=new PropertyChangedEventHandler(OnPropertyChanged);
+					Unhook(border);
 					border = value;
-					if (border != null) border.PropertyChanged +=new PropertyChangedEventHandler(OnPropertyChanged);
+					Hook(border);
 					if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Border"));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Unlike Border, a Rules created here gets no handler; only the constructor taking a
-		/// table, or the setter, hooks one.
+		/// As with Border, a Rules created here is hooked at once, so changes to a default Rules
+		/// reach listeners just as changes to an assigned one do.
 		/// </summary>
 		public Border Rules
 		{
@@ -196,7 +183,7 @@
 			{ 
 				if (rules == null)
 				{
-					rules = new Border();
+					rules = CreateBorder();
 				}
 				return rules; 
 			}
@@ -204,9 +191,9 @@
 			{
 				if (rules != value)
 				{
-					if (rules != null) rules.PropertyChanged -=new PropertyChangedEventHandler(OnPropertyChanged);
+					Unhook(rules);
 					rules = value;
-					if (rules != null) rules.PropertyChanged +=new PropertyChangedEventHandler(OnPropertyChanged);
+					Hook(rules);
 					if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Rules"));
 				}
 			}
@@ -222,11 +209,9 @@
 			{
 				if (width != value)
 				{
-					if (width != null)
-						width.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+					Unhook(width);
 					width = value;
-					if (width != null)
-						width.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+					Hook(width);
 					if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Width"));
 				}
 			}
@@ -242,11 +227,9 @@
 			{
 				if (height != value)
 				{
-					if (height != null)
-						height.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+					Unhook(height);
 					height = value;
-					if (height != null)
-						height.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+					Hook(height);
 					if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Height"));
 				}
 			}
@@ -326,5 +309,59 @@
 				PropertyChanged(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Builds the default for Border or Rules, already hooked.
+		/// </summary>
+		private Border CreateBorder()
+		{
+			Border child = new Border();
+			Hook(child);
+			return child;
+		}
+
+		/// <summary>
+		/// A child is hooked when it enters its field and unhooked when it leaves, so each one
+		/// relays its changes once per property holding it. Null is ignored by every overload.
+		/// </summary>
+		private void Hook(Spacing child)
+		{
+			if (child != null) child.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+		}
+
+		private void Hook(Padding child)
+		{
+			if (child != null) child.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+		}
+
+		private void Hook(Border child)
+		{
+			if (child != null) child.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+		}
+
+		private void Hook(NumericUnit child)
+		{
+			if (child != null) child.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+		}
+
+		private void Unhook(Spacing child)
+		{
+			if (child != null) child.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+		}
+
+		private void Unhook(Padding child)
+		{
+			if (child != null) child.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+		}
+
+		private void Unhook(Border child)
+		{
+			if (child != null) child.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+		}
+
+		private void Unhook(NumericUnit child)
+		{
+			if (child != null) child.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+		}
 	}
 }
